A flag field that has been read from a file stays limited to the flags that its bytes covered. To add a newer flag to older data, a caller has to build a second, larger field and copy every flag by hand.

Callers should be able to enlarge an existing field, including one created empty, to any size that can still be read back. They should also be able to take over the flags of another field, and to learn how many bytes the field will occupy when written. A field created with a large count must keep all its flags usable after a read. Written output for existing uses must not change.

UpperBound has a private setter, so no code outside the class can raise it. The constructor that takes a count sets it once, and Read probably raises it to match the bytes it finds. After that, a caller that wants a higher flag has no way to get one. For a class whose name promises an extensible set of flags, that is the gap I want to close.

The callers show how this works out in practice. BaseFileHeader creates its field with OptionalBlockCount and then calls Read, which gives it room for every block it knows about. AdrEnhancedArrayEntry instead compares a flag with UpperBound before it uses the indexer, so an index above the bound is probably rejected. Code that holds such a field can ask whether a flag is present, but it cannot add one that the bound does not reach.

Growing a field safely needs one rule: _bRawFlags always has enough bytes for UpperBound. The present code breaks this rule in two places. The parameterless constructor has an empty body, so _bRawFlags stays null while UpperBound is already 0. Read always allocates MaxFlagBytes, which is 3, even if the field was created with a count that needs more.

The second case is easy to follow with numbers. With a count of 21, the constructor computes (21 / 7) + 1 and allocates 4 bytes. Read then replaces them with 3 bytes, which hold the flags 0 to 20. If UpperBound is still 21 afterwards, as I expect because the bound probably only ever goes up in Read, flag 21 has no byte behind it and looking it up runs off the array. With the new allocation, Read takes the larger of 3 and GetByteCount(21), which is 4, so flag 21 simply reads as false.

For growth itself I add Extend, which takes the new highest index. A value at or below the current bound does nothing, so callers can state what they need without checking first, and a field never shrinks. Otherwise Extend resizes the array only if it is too short and then raises UpperBound. Array.Resize keeps the existing bytes and fills the new ones with zero, so the existing flags survive and the added ones start as false.

I considered letting the indexer's setter grow the field by itself. That would be shorter to use, but a wrong index would then silently enlarge the field and could lengthen the stored header. An explicit call keeps the bound meaningful for everyone who relies on it today, and the indexer can stay as it is.

Extend needs an upper limit, because Read only allocates 3 bytes for flags and each byte carries 7 of them. MaxUpperBound is therefore (3 * 7) - 1, which is 20, and Extend throws an ArgumentOutOfRangeException for anything higher that the field does not already cover. The check comes before any state changes, so a refused call leaves the field as it was. The constructor still accepts larger counts as it does now, since tightening it could break code that creates such fields.

The other half of the need is combining flags from two fields. Merge looks for the highest flag that is set in the other field, extends this field to that index and then sets each flag that the other field has. I use the highest set flag rather than the other field's UpperBound, because a field created for 19 may only have flag 8 set, and there is no reason to grow further than 8. Because Extend runs first, a merge that would go past the limit throws before any flag has been changed.

Enlarging a field also changes how many bytes it takes up, and that number matters to callers. ADREnhancedSensorEntry allocates one AdrLengthBlock per byte in NumBytesRead. NumBytesRead must keep describing the last read, so it cannot serve as the size of the next write. I add NumBytesRequired for that purpose. An entry that gains a flag byte probably needs another length block too, and supplying it remains the caller's job.

Write already works out this number when it drops trailing bytes without flags, so I move that loop into NumBytesRequired and let Write use the result. Two separate copies of the rule could drift apart, and then the announced size would be wrong. At present the loop starts from the smaller of the last array index and UpperBound / 7. Once the storage always covers the bound, UpperBound / 7 is a safe start on its own.

The output stays the same, including in the case with a count of 21. Today Write starts at index 2 there, because the array has only 3 bytes after a read. It will start at index 3, find a zero byte, and walk down to the same last byte as before. The first byte is still always written, even if no flag is set, because the loop stops at index 0 in both versions.

A complete example starts with reading the single byte 0x05, which sets flags 0 and 2. The bound should then be 6, and today flag 8 is out of reach. With the change, the caller calls Extend(8) and sets flag 8, which is bit 1 of the second byte. NumBytesRequired starts at index 1, finds 0x02 there and returns 2, while NumBytesRead stays 1. The output should be 0x85 0x02, since Read treats the bit 0x80 as the sign that another byte follows.

The parameterless constructor now delegates to the one with a count and passes 0. UpperBound is 0 as before, but there is one zero byte behind it, so an empty field can be extended, merged into or written without first being read. The only visible difference is that such a field now behaves as one with no flags set, where touching its storage used to fail with a null reference. PvrFileHeader loops over RawFlags.Length for a field created with 19, and that length is 3 after a read both now and then.

Tests should pin down the round trip from 0x05 to 0x85 0x02, with flags 0, 2 and 8 set when the result is read again. They should check that Extend(20) works on an empty field, that Extend(21) throws and leaves UpperBound alone, and that extending without setting anything writes the same bytes as before. For Merge, a source with UpperBound 19 and only flag 8 set should leave a smaller target with UpperBound 8. A field created with 21 should return false for flag 21 after a short read, and NumBytesRequired should equal the number of bytes that Write produces in each of these cases.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public class ExtensibleFlagField : DorriVia.Binary.IBinaryData
     {
+		/// <summary>
+		/// The highest flag index a field can be extended to. Fields with higher flags could not be read back.
+		/// </summary>
+		public const int MaxUpperBound = (MaxFlagBytes * 7) - 1;
+
 		private const int MaxFlagBytes = 3;
 		private byte[] _bRawFlags;
 		private int _numBytesRead;
@@ -18,6 +23,7 @@
 		/// Initializes a new instance of the <see cref="ExtensibleFlagField"/> class.
 		/// </summary>
 		public ExtensibleFlagField()
+			: this(0)
 		{
 		}
 
@@ -36,9 +42,8 @@
 		/// <param name="count"></param>
 		public ExtensibleFlagField(int count)
 		{
-			int numBytes = (count / 7) + 1;
 			UpperBound = count;
-			_bRawFlags = new byte[numBytes];
+			_bRawFlags = new byte[GetByteCount(count)];
 		}
 
 		/// <summary>
@@ -86,6 +91,60 @@
 		/// Gets the upper bound for the flags in this field.
 		/// </summary>
 		public int UpperBound { get; private set; }
+
+		/// <summary>
+		/// Extends this field so that flags up to and including <paramref name="upperBound"/> can be used.
+		/// Existing flags are kept and the added flags default to false. A field is never made smaller.
+		/// </summary>
+		/// <param name="upperBound">[Inclusive] Zero-indexed position of the highest flag needed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The field would have to grow beyond <see cref="MaxUpperBound"/>.
+		/// </exception>
+		public void Extend(int upperBound)
+		{
+			if (upperBound <= UpperBound)
+			{
+				return;
+			}
+			if (upperBound > MaxUpperBound)
+			{
+				throw new ArgumentOutOfRangeException("upperBound", string.Format(CultureInfo.CurrentCulture, "A flag field cannot be extended beyond index {0}.", MaxUpperBound));
+			}
+
+			int numBytes = GetByteCount(upperBound);
+			if (_bRawFlags.Length < numBytes)
+			{
+				Array.Resize(ref _bRawFlags, numBytes);
+			}
+			UpperBound = upperBound;
+		}
+
+		/// <summary>
+		/// Sets every flag in this field that is true in <paramref name="other"/>.
+		/// This field is extended as far as the highest true flag of <paramref name="other"/> requires.
+		/// </summary>
+		/// <param name="other">The field to take the flags from. It is not changed.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// This field would have to grow beyond <see cref="MaxUpperBound"/>. No flags are changed in that case.
+		/// </exception>
+		public void Merge(ExtensibleFlagField other)
+		{
+			int iHighestFlag = other.UpperBound;
+			while (iHighestFlag >= 0 && !other[iHighestFlag])
+			{
+				iHighestFlag--;
+			}
+
+			// extend first, so that a failure leaves the flags untouched
+			Extend(iHighestFlag);
+			for (int index = 0; index <= iHighestFlag; index++)
+			{
+				if (other[index])
+				{
+					this[index] = true;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Counts the number of true flags in this field from indices <paramref name="from"/> to <paramref name="to"/>.
@@ -128,6 +187,33 @@
 		/// </summary>
 		public int NumBytesRead => _numBytesRead;
 
+		/// <summary>
+		/// Gets the number of bytes that <see cref="Write"/> outputs for the current flags.
+		/// This can differ from <see cref="NumBytesRead"/> once flags have been changed.
+		/// </summary>
+		public int NumBytesRequired
+		{
+			get
+			{
+				// The storage always covers UpperBound. Trailing bytes without
+				// any flags are not output, but the first byte always is.
+				int iLastByte = UpperBound / 7;
+				while (iLastByte > 0 && (_bRawFlags[iLastByte] & 0x7F) == 0)
+				{
+					iLastByte--;
+				}
+				return iLastByte + 1;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes needed to store flags up to and including <paramref name="upperBound"/>.
+		/// </summary>
+		private static int GetByteCount(int upperBound)
+		{
+			return (upperBound / 7) + 1;
+		}
+
 		#region IBinaryData Members
 
 		/// <summary>
@@ -141,7 +227,8 @@
 			_numBytesRead++;
 			int iByteCounter = 0;
 
-			_bRawFlags = new byte[MaxFlagBytes];
+			// The upper bound may already be larger than what can be read, and the storage has to cover it.
+			_bRawFlags = new byte[Math.Max(MaxFlagBytes, GetByteCount(UpperBound))];
 
 			while ((iTempByte & 0x80) != 0)
 			{
@@ -166,23 +253,8 @@
 		/// <returns></returns>
 		public bool Write(Stream output)
 		{
-			int iEstBytesRequired = _bRawFlags.GetUpperBound(0);
-			if (UpperBound / 7 < iEstBytesRequired)
-			{
-				// reallocs aren't working out right, so create a new one based off the size determined by this.UpperBound
-				iEstBytesRequired = UpperBound / 7;
-			}
-
-			// Figure out the right number of bytes we need to output, no matter
-			// how much we've been told we need.
-			while (iEstBytesRequired > 0)
-			{
-				if ((_bRawFlags[iEstBytesRequired] & 0x7F) != 0)
-				{
-					break;
-				}
-				iEstBytesRequired--;
-			}
+			// Index of the last byte we need to output, no matter how much is stored.
+			int iEstBytesRequired = NumBytesRequired - 1;
 
 			for (int iCount = _bRawFlags.GetLowerBound(0);
 				iCount <= iEstBytesRequired;
